Camera focus is wrong when a camera's viewport does not start at the screen's lower-left corner. The reported focus point is not where the camera looks, so refocusing on it shifts the camera sideways. The reported focus should always be the point refocusing aims at.

GetCameraFocusCoordinates finds the focus by casting a ray through the pixel at half of pixelWidth and half of pixelHeight. ScreenPointToRay expects screen coordinates, though, and those two values are only the size of the camera's own viewport. The point is therefore the viewport centre only when the viewport begins at 0,0. Where pixelWidth and pixelHeight are ints, an odd size also loses half a pixel. FocusCameraOnCoordinates, by contrast, measures from the camera position along transform.forward. The two methods disagree about what the camera is focused on, and GetCurrentDistanceFromFocus inherits the wrong point.

Take a camera at (0, 10, 0), pitched 45 degrees down towards positive z, with a 60 degree field of view, drawing to the right half of a 1280x720 screen. The present code uses pixel (320, 360), while the viewport centre is (960, 360). The focus comes out near (-14.5, 0, 10) and the distance near 20.3. Refocusing on that point then drags the camera about 14.5 units to the left, and repeating it drags it again. With the ray along forward, the focus is (0, 0, 10), the distance is about 14.14, and refocusing at that distance leaves the camera in place. For a full-screen 1280x720 camera with an ordinary projection, both approaches give the same point.

I could use the centre of pixelRect instead, which would cure the offset. It would still leave two definitions of the focus line, and they would part again under an off-centre projection. Since the move is already defined by the forward axis, I prefer one private ray that both methods use. Ray.GetPoint along a unit forward vector gives the same position as the present sum, so the move itself does not change.

The public signatures stay as they are, so the pan, zoom and rotate scripts that call these methods need no changes. The new ray starts at the camera position and not at the near plane, which matters only if the ground lies closer than the near plane. A test should pin down that a camera with an offset viewport reports a focus on its forward axis, and that refocusing on that point at the current distance does not move it, within float tolerance.

@@ -79,6 +79,16 @@
             return hitCoordinates;
         }
 
+        /// <summary>
+        /// Get the line the camera is focused along, independent of its viewport
+        /// </summary>
+        /// <param name="cam">The camera to check</param>
+        /// <returns>ray from the camera position along its view direction</returns>
+        private static Ray GetFocusRay(Camera cam)
+        {
+            return new Ray(cam.transform.position, cam.transform.forward);
+        }
+
         public static float GetCurrentDistanceFromFocus(Camera cam)
         {
             return Vector3.Distance(cam.transform.position, GetCameraFocusCoordinates(cam));
@@ -98,16 +108,21 @@
             return GetWorldPoint(ray);
         }
 
+        /// <summary>
+        /// Get the point on the world plane the camera is looking at
+        /// </summary>
+        /// <param name="cam">The camera to check</param>
+        /// <returns>the focus point, on the same line FocusCameraOnCoordinates uses</returns>
         public static Vector3 GetCameraFocusCoordinates(Camera cam)
         {
-            Ray ray = cam.ScreenPointToRay(new Vector2(cam.pixelWidth / 2, cam.pixelHeight / 2));
+            Ray ray = GetFocusRay(cam);
 
             return GetWorldPoint(ray);
         }
 
         public static void FocusCameraOnCoordinates(Camera cam, Vector3 targetCoordinates, float distanceToTarget)
         {
-            Vector3 cameraPosition = cam.transform.position + cam.transform.forward * distanceToTarget;
+            Vector3 cameraPosition = GetFocusRay(cam).GetPoint(distanceToTarget);
             Vector3 offset = targetCoordinates - cameraPosition;
 
             if (offset != Vector3.zero)
